On the room-blocking screen, refreshing the arrivals list loses the user's place. Rooms are assigned one after another down the list, but each refresh replaces the grid, so on a long list the user has to find the reservation they had reached all over again. After a refresh, the list should return to the reservation that was focused before. If that one is no longer listed, it should go to the nearest one after it that still is. The room panel must show the same reservation as the list. If none of them remain, the grid's own starting row stands.

The screen is meant for working down a list: after each save the focus moves to the next row, so the focused row is effectively the user's bookmark. gridGelistGuncelle throws that bookmark away. It starts by setting GridGelist to null so that a new grid is always built, and once the data has arrived it clears the sorting and orders the rows by Rez.CinTarih. Nothing in that sequence records which reservation was focused, so the new grid starts wherever it likes, most probably on its first row.

The place has to be read before GridGelist is set to null, because after that line the old view can no longer be reached through the property. It has to be put back after the ascending sort on Rez.CinTarih, because a row handle only means something once the final order is in place. The start and the end of this one method are therefore the natural points, and a local variable carries the place across the await. I prefer that to a field, which could hold a stale place from some earlier list.

Remembering the old row handle would be the shortest solution, but it is the wrong key. Handles are positions, and a refresh may drop rows that have since received a room or bring in new arrivals, so the same number can point at a different guest. The reservation's Id survives the reload. Since GetFocusedRowRezSec and the save both work from the row's Rez, Rez.Id is the key I use. I assume the list probably holds one row per reservation; if one ever appears twice, the first of its rows is taken.

One Id is not enough either. The focused reservation may be exactly the one that disappears, for instance when it has just been given a room and the list shows only rows without one. So I collect the Ids from the focused row down to the last data row, and after the reload I focus the first of them that is still there. That continues the downward movement the screen is built around, instead of sending the user back up.

Take a list with reservations 11, 12, 13 and 14 and the focus on 13, at handle 2. Suppose 11 is gone after the refresh. Today the new grid knows nothing about 13. With the new code the remembered order is 13, 14; the reloaded rows are 12, 13, 14, so 13 is found at handle 1 and focused. Had the old handle been reused, 14 would have been picked. If the focus is on 12 and 12 itself drops out, the order is 12, 13, 14 and the focus lands on 13.

The panel needs care as well. Assigning FocusedRowHandle raises the focus event when the handle really changes, and that event probably hands the row to the panel through GetFocusedRowRezSec. When the wanted row already has the focus, no event comes, and the panel could keep a selection made before the sort or from the old grid. In that case I call GetFocusedRowRezSec(false) directly, so the panel and the list agree either way without selecting twice.

The empty cases fall out of the loop bounds. On the first load GridGelist is still null, so the order is empty and nothing is focused. Special rows in DevExpress have negative handles, and a grid without data has a DataRowCount of zero; both also give an empty order. If the date range changes so much that none of the remembered reservations is listed, the search ends without touching the focus, and the grid's own starting row stands.

A test should open the form, focus a row in the middle, await gridGelistGuncelle and check that the focused row's Rez.Id is unchanged and that the grid is a new one. A second should make the focused reservation drop out and expect the next surviving Id, and a third should leave no survivors and expect no exception. The existing test that sets FocusedRowHandle and then calls GetFocusedRowRezSec(false) itself keeps working, since neither member changes its signature.

@@ -5,7 +5,8 @@
  * DigerIslemler. Focusing or clicking a row hands its Rez and Geceleme to the userBlokaj panel
  * through GetFocusedRowRezSec. The panel's double-click callback and kaydetmami both read the
  * reservation for writing, set OdaId and save it. After each save the focus moves to the next row,
- * so rooms can be assigned one after another down the list.
+ * so rooms can be assigned one after another down the list. A refresh keeps that place: the focus
+ * returns to the same reservation, or to the next one after it that is still listed.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Components.UserContol;
@@ -451,6 +452,51 @@
             }
         }
 
+        /// <summary>
+        /// The reservation Ids from the focused row down to the last row, in the order shown. Empty
+        /// when there is no grid yet or no data row has the focus.
+        /// </summary>
+        private List<int> OdakSirasiOku()
+        {
+            var sira = new List<int>();
+            if (GridGelist == null)
+                return sira;
+
+            var view = GridGelist.gvListe;
+            for (int handle = view.FocusedRowHandle; handle >= 0 && handle < view.DataRowCount; handle++)
+            {
+                var satir = view.GetRow(handle) as RezViewPredicate;
+                if (satir?.Rez != null)
+                    sira.Add(satir.Rez.Id);
+            }
+            return sira;
+        }
+
+        /// <summary>
+        /// Focuses the first reservation of the given order that is still listed. If none is, the
+        /// focus stays where the grid put it.
+        /// </summary>
+        private void OdakGeriYukle(List<int> odakSirasi)
+        {
+            var view = GridGelist.gvListe;
+            foreach (int rezId in odakSirasi)
+            {
+                for (int handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    if ((view.GetRow(handle) as RezViewPredicate)?.Rez?.Id != rezId)
+                        continue;
+
+                    // FocusedRowChanged is not raised for a row that already has the focus, so the
+                    // panel is given that row here.
+                    if (view.FocusedRowHandle == handle)
+                        GetFocusedRowRezSec(false);
+                    else
+                        view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         public VelrevexGridControl GridGelist { get; set; }
 
         public string Gelentip { get; set; }
@@ -470,11 +516,15 @@
 
         /// <summary>
         /// Replaces the list grid and loads it from the arrival predicate. Once loading ends, the
-        /// filters, room editor and sorting are set on the UI thread.
+        /// filters, room editor and sorting are set on the UI thread, and the focus returns to the
+        /// reservation it was on.
         /// </summary>
         public async Task gridGelistGuncelle()
         {
-            // GridGelist is cleared first, so the block below always builds a new grid and a new
+            // The place in the list is read while the old grid is still here.
+            var odakSirasi = OdakSirasiOku();
+
+            // GridGelist is cleared next, so the block below always builds a new grid and a new
             // export service; the old grid leaves panelListe through Controls.Clear.
             GridGelist = null;
 
@@ -568,6 +618,9 @@
                 GridGelist.gvListe.ClearSorting();
                 GridGelist.gvListe.Columns["Rez.CinTarih"].SortOrder = DevExpress
                 .Data.ColumnSortOrder.Ascending;
+
+                // Row handles are final only after the filter and the sort.
+                OdakGeriYukle(odakSirasi);
             }));
         }
 
